The "etiqueta" setting of a vertical container holds a yes/no choice, but the schema only exposes it as raw text. Every consumer has to interpret that text on its own. Today that means an exact, case-insensitive match against "true", which breaks when the JSON has null or surrounding spaces, and ignores common forms such as "1" or "si". The schema should offer a single boolean reading of the setting that tolerates these forms and can also be set from code. The JSON format and the existing text property must stay as they are.

The class is a plain Newtonsoft-mapped settings object for a vertical container. Each property is backed by a private field and mapped to a lowercase JSON name. `Etiqueta` is declared as a string, but its own summary says it specifies whether the container shows a label with its title. So it is really a boolean stored as text. The constructor defaults `_etiqueta` to `string.Empty`, so a container without the key simply has no label.

The consequence shows up where the value is consumed. The container builder checks `config.Etiqueta.ToLower().Equals("true")`. That check is stricter and more fragile than the meaning of the setting warrants. If the JSON contains `"etiqueta": null`, Newtonsoft probably assigns null to the string property and the `ToLower()` call throws. A value like " true" with a stray space, or "1", or "si", which is natural in a Spanish-language configuration, is read as false without any warning. Each new consumer would have to repeat this interpretation and would be likely to get it slightly different.

The fix that fits the class is to give the schema one authoritative boolean reading of the setting, next to the raw text. I will add a read/write `MuestraEtiqueta` property. Its getter interprets `_etiqueta` through a small private helper, `EsValorVerdadero`. The helper returns false for null, empty or whitespace-only text. Otherwise it trims the value and compares it, using `StringComparison.OrdinalIgnoreCase`, against a fixed set of accepted words: "true", "1", "si", "sí" and "yes". Anything else is false. The accepted words live in a private static readonly array beside the other fields, so the list can be read and extended in one place. The comparison needs `StringComparison`, so the file gains a `using System;` directive.

The setter writes "true" or "false" into `_etiqueta`. Code that builds a schema in memory can then set the flag as a boolean, and whatever it stores still looks like the text the JSON would have carried.

The code suggests other approaches that I am rejecting. Changing `Etiqueta` itself to `bool` would be the cleanest model. But it breaks the caller that calls `ToLower()` on it, and it changes how existing JSON files with string values deserialize. A custom JsonConverter on `Etiqueta` has the same type-change problem and adds machinery that nothing else in this class uses. Making `Etiqueta`'s setter normalise the incoming text would silently change what the existing caller sees, and the task asks me not to. A separate derived property leaves `Etiqueta` returning exactly what it returns today.

The new property must not reach the stored format. A public property with a getter and setter would be serialized by Newtonsoft as "MuestraEtiqueta", and a JSON containing that key would also be read back. So it gets `[JsonIgnore]`, an attribute that is already in the `Newtonsoft.Json` namespace the file imports. With that attribute the serialized shape of the class is unchanged: the same seven keys, same names, same values.

Here are some examples under the present lines. `"etiqueta": "true"` gives `Etiqueta == "true"`, and the existing comparison yields true. `"etiqueta": " Si "` gives `Etiqueta == " Si "`, and the comparison yields false. `"etiqueta": null` leaves `Etiqueta` null, and the comparison throws. With the new lines, `Etiqueta` keeps exactly those three values. `MuestraEtiqueta` reads them as true, true and false, without throwing. A JSON boolean `"etiqueta": true` is probably coerced by Newtonsoft into the string "True". Both readings treat that as true. A missing key leaves the default empty string, which the new property reads as false. That matches the existing check.

For the setter, assigning `MuestraEtiqueta = true` stores "true". The existing `ToLower().Equals("true")` check then also sees true, so the two readings agree for anything set through the new property. Assigning false stores "false", which both read as false. One asymmetry remains. A value such as "si" set directly in JSON is true for the new property but false for the old inline check. That stays true until that consumer switches over, which is outside this class.

There are a few edge cases. `OrdinalIgnoreCase` handles the accented "sí" against "SÍ", because both characters map to the same uppercase form. Trimming covers tabs and newlines as well as spaces, because `Trim()` removes all leading and trailing whitespace. A value like "truee" or "no" falls through the loop and returns false. I do not accept "s" or "y" on their own, to keep the set unambiguous.

Two comments need updating so they stay accurate. The constructor comment lists which defaults hide or shrink a container. It should say that the empty `etiqueta` default means no label, as read by the new property. The `Etiqueta` summary should say that it holds the text as received from JSON and point to `MuestraEtiqueta` for the boolean reading.

A test should deserialize several JSON snippets and check `MuestraEtiqueta`. It should cover "true", "TRUE", " 1 ", "si", "Sí", "yes", "false", "no", an empty string, null and a missing key. It should also assert that `Etiqueta` still returns the raw text in each case. A second test should set the property to true and to false and check that `Etiqueta` becomes "true" and "false". A third should serialize an instance and assert that no "MuestraEtiqueta" key appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace ADD.SchemaDocs.Config
@@ -19,12 +20,17 @@
         private string _etiqueta;
 
         /// <summary>
+        /// Valores de texto de "etiqueta" que se interpretan como verdadero (sin distinguir mayusculas)
+        /// </summary>
+        private static readonly string[] _valoresEtiquetaVerdadera = { "true", "1", "si", "sí", "yes" };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SchemaVContenedores()
         {
             // The defaults leave a container hidden and sized 0 unless the JSON sets "visible" and
-            // "tamano".
+            // "tamano". An empty "etiqueta" means no label: MuestraEtiqueta reads it as false.
             _id = 0;
             _titulo = string.Empty;
             _visible = false;
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// Especificar si el contenedor muestra una etiqueta con su titulo
+        /// Especificar si el contenedor muestra una etiqueta con su titulo.
+        /// Se guarda como texto tal cual llega en el JSON; para leerlo como booleano usar <see cref="MuestraEtiqueta"/>
         /// </summary>
         [JsonProperty("etiqueta")]
         public string Etiqueta
@@ -110,5 +117,42 @@
             set { _etiqueta = value; }
         }
 
+        /// <summary>
+        /// Indica si el contenedor debe mostrar una etiqueta con su titulo, interpretando el texto de
+        /// <see cref="Etiqueta"/>. Acepta "true", "1", "si", "sí" y "yes" sin distinguir mayusculas ni
+        /// espacios alrededor; cualquier otro valor, vacio o nulo se toma como falso.
+        /// Al asignarlo se guarda "true" o "false" en <see cref="Etiqueta"/>, por lo que el JSON no cambia de forma.
+        /// </summary>
+        [JsonIgnore]
+        public bool MuestraEtiqueta
+        {
+            get { return EsValorVerdadero(_etiqueta); }
+            set { _etiqueta = value ? "true" : "false"; }
+        }
+
+        /// <summary>
+        /// Determina si un texto representa un valor verdadero
+        /// </summary>
+        /// <param name="valor">Texto a evaluar</param>
+        /// <returns>true si el texto coincide con alguno de los valores aceptados</returns>
+        private static bool EsValorVerdadero(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            string normalizado = valor.Trim();
+            foreach (string aceptado in _valoresEtiquetaVerdadera)
+            {
+                if (string.Equals(normalizado, aceptado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
